The double editor cannot take a display format together with limits. One option is the format, two or more are the minimum, maximum, step and update trigger, and a format in fifth position is silently ignored. It should be accepted there, and any entry in a list of several options should be allowed to be an empty string, meaning "keep the default".

Pressing a spinner button also stores the rounded text shown in the box, so a step finer than the format is lost. The stored value must keep its full precision unless the text was really changed. Existing option lists must keep working.

The options array means two different things depending on its length. With exactly one entry, that entry is cast to string and becomes the format. With two or more, the first two go through `Convert.ToDouble` into `Minimum` and `Maximum`, the third into `Increment`, and the fourth is parsed as an `UpdateSourceTrigger`. Nothing reads a fifth entry, and the existing comment states outright that a format cannot be combined with limits.

The four positions are also all or nothing from the left. To set a step, the author of the options must invent a minimum and a maximum, and to set the trigger must invent a step as well. An empty string does not help, because `Convert.ToDouble` throws a `FormatException` for it and `Enum.Parse` rejects it too. Adding a format as a fifth entry without solving this would force everybody who wants limits and a format to spell out a step and a trigger they do not care about.

So I want two things in the option reading: a fifth position for the format, and a way to leave a position blank. The fifth position is the natural place, because the first four keep their meaning and their order. Guessing from the content whether an entry is a format would be fragile, since a format such as "0" is also a valid number.

For blanks I choose the empty or whitespace string and not null. A null entry converts to 0 today when it stands in a numeric position, so giving null the meaning "unset" would quietly remove a limit from an existing list. An empty string throws in the same position, so no working list can depend on it. `IsGiven` therefore treats only a blank string as missing, and null goes through as it does now.

A skipped limit or step means that the matching property of the control is not assigned, so the control keeps its own default. A skipped trigger leaves `updateSourceTrigger` at its initial `UpdateSourceTrigger.PropertyChanged`. A skipped format leaves the field at "0.#####". The single-option case stays outside this rule: one entry is still taken as the format exactly as given, even when it is empty.

The click handler has to change as well, because it works against any format coarser than the step. `OnButtonClicked` parses `doubleUpDown.Text` and assigns the result to `Value`. That text is the formatted value, so parsing it feeds the rounding back into the data. The handler most likely runs after the spinner has already applied its step, because the click bubbles up from the button to the editor.

The default format already shows the effect. Take the options "0", "1" and "0.000001" with a value of 0. One press up makes the value 0.000001, the box shows "0", the handler parses 0 and assigns it, and the spinner never gets anywhere. With a value of one third and a step of 1, the press gives 1.3333333333333333, the box shows "1.33333", and the value becomes 1.33333. With the new check the text equals the formatted value in both cases, so 0.000001 and 1.3333333333333333 remain.

Combining limits, step and format makes this much easier to hit. For the options "0", "10", "0.01", "LostFocus" and "0.0", the fifth entry is ignored today and the box uses five decimals. Once it is honoured, a press from 2 gives 2.01, which shows as "2.0", and the present handler would turn it straight back into 2. With the check the value stays 2.01, even though the display does not move until the rounding tips over.

I considered dropping the handler altogether, but it exists to commit typed text, and that purpose is still valid. Comparing the text with the formatted value separates the two situations: equal text carries no new information, while different text is parsed as before. Comparing the parsed number with a tolerance would need a threshold derived from the format, whereas formatting the value answers the question directly.

The comparison must use the same culture as the parse. `double.TryParse` without a provider uses the current culture, so `ShowsCurrentValue` formats with `CultureInfo.CurrentCulture`. Under a German locale both sides then use "2,5". If the value is null, or if the control builds its text in some way that a plain `ToString` does not reproduce, the texts differ and the handler takes the same path as today. One small consequence remains: somebody who types exactly the rounded text over a longer value keeps the longer value. I accept that, since the box looks the same in both situations.

Callers will notice three things. A fifth entry now takes effect, and it must be a string, as the fourth already must. Blank strings no longer throw in a list of several options. Bound properties may receive more digits after a button press than the box displays, which is the purpose of the change. Lists of one to four entries without blanks are read as they are now.

A test should pin the option reading first: five entries set the limits, the step and `FormatString`; "", "10" sets only `Maximum`; "", "", "", "", "0.0" changes only the format; a null minimum still gives 0; and a single entry is still the format. For the handler, it should raise a button click with the value 0.000001 and the text "0" and expect the value to survive, then do the same with differing text such as "7" and expect 7. Text like "abc" should still leave the value alone. The order of the spinner's own step and the handler deserves one check with the real control, since that order belongs to the toolkit.

@@ -2,8 +2,10 @@
  * Edits double, float and decimal values with a DoubleUpDown spinner. Attach reads the options
  * into the control's limits, step and format, and stores the update trigger. BindTo later copies
  * that trigger into a two-way, validating binding on the spinner's Value, so Attach must run
- * before BindTo for that option to take effect. A click handler commits the typed text when a
- * spinner button is pressed.
+ * before BindTo for that option to take effect. In a list of several options, an empty string
+ * leaves the matching setting at its default. A click handler commits the typed text when a
+ * spinner button is pressed, but leaves Value alone when the text is only the rounded display of
+ * that value.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shows up to five decimal places and drops trailing zeros, e.g. 2.5 shows as "2.5" and
-        /// one third as "0.33333".
+        /// one third as "0.33333". A format given in the options replaces it.
         /// </summary>
         private string format = "0.#####";
         private UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -40,10 +42,13 @@
             // 2. Maximum value
             // 3. Increment
             // 4. Update Source Trigger
+            // 5. Format string
+            // Trailing options can be omitted. An empty string in any of these positions keeps the
+            // default for that position, e.g. { "", "10" } sets only a maximum.
             if(options != null)
             {
-                // A single option is only a format, while two or more are read as numbers, so a
-                // format cannot be combined with limits.
+                // A single option is always a format. To combine a format with limits, pass it as
+                // the fifth option and leave the positions that do not matter empty.
                 if(options.Length == 1)
                 {
                     format = (string)options[0];
@@ -54,16 +59,34 @@
                 {
                     // The invariant culture makes a string option such as "0.5" parse the same way
                     // under any system locale.
-                    Editor.Minimum = Convert.ToDouble(options[0], CultureInfo.InvariantCulture);
-                    Editor.Maximum = Convert.ToDouble(options[1], CultureInfo.InvariantCulture);
+                    if(IsGiven(options[0]))
+                        Editor.Minimum = Convert.ToDouble(options[0], CultureInfo.InvariantCulture);
+
+                    if(IsGiven(options[1]))
+                        Editor.Maximum = Convert.ToDouble(options[1], CultureInfo.InvariantCulture);
                 }
 
-                if(options.Length >= 3)
+                if(options.Length >= 3 && IsGiven(options[2]))
                     Editor.Increment = Convert.ToDouble(options[2], CultureInfo.InvariantCulture);
 
-                if(options.Length >= 4)
+                if(options.Length >= 4 && IsGiven(options[3]))
                     updateSourceTrigger = (UpdateSourceTrigger) Enum.Parse(typeof(UpdateSourceTrigger), (string) options[3]);
+
+                if(options.Length >= 5 && IsGiven(options[4]))
+                {
+                    format = (string)options[4];
+                    Editor.FormatString = format;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an option in a list of several carries a setting. Only a blank string
+        /// counts as left out; null does not, because it converts to 0 in a numeric position.
+        /// </summary>
+        private static bool IsGiven(object option)
+        {
+            return !(option is string text && string.IsNullOrWhiteSpace(text));
         }
 
         public override void BindTo(object source, string path)
@@ -91,10 +114,28 @@
             ValueProperty = DoubleUpDown.ValueProperty;
         }
 
+        /// <summary>
+        /// Tells whether the text in the box is just the current value as the format displays it,
+        /// so that it holds nothing the user has typed.
+        /// </summary>
+        private static bool ShowsCurrentValue(DoubleUpDown doubleUpDown)
+        {
+            var value = doubleUpDown.Value;
+
+            // The current culture matches the one that OnButtonClicked parses the text with.
+            return value.HasValue
+                && doubleUpDown.Text == value.Value.ToString(doubleUpDown.FormatString, CultureInfo.CurrentCulture);
+        }
+
         private void OnButtonClicked(object sender, RoutedEventArgs e)
         {
             if(sender is DoubleUpDown doubleUpDown)
             {
+                // Parsing the displayed text would round the value to the format and undo any step
+                // that is finer than the format can show.
+                if(ShowsCurrentValue(doubleUpDown))
+                    return;
+
                 var text = doubleUpDown.Text;
                 // Parses the shown text with the current culture; if parsing fails, e.g. for
                 // "abc", the existing value is reassigned unchanged.
